When a player finishes a level in an earlier world while the newest unlocked level sits at the same position in a later world, the map does not show the finished level as just progressed. It should, regardless of what is unlocked in other worlds.

LoadWorld reads the last played and last unlocked levels as bare positions, with the worlds they belong to held separately. A position only means something together with its world, and most comparisons in the state chain pair the two. The PROGRESS_COMPLETED branch under complete_level does not: it also requires lastUnlockedLevel != i without asking which world that level is in. The branch just above it already catches the last unlocked button when it belongs to this world, so the extra clause can only have an effect when the unlocked level is in another world, which is exactly when it is wrong.

Take world 0 with lastPlayedWorld 0, lastPlayedLevel 3, lastUnlockedWorld 1 and lastUnlockedLevel 3, in the COMPLETE_LEVEL state. At i = 3 the first test fails because 1 is not 0, and the second fails because lastUnlockedLevel equals 3, so the button misses PROGRESS_COMPLETED. Were the unlocked level 5 instead, the same button would get it. The map manager later moves the current waypoint to COMPLETED with its rank, so a waypoint that misses the in-between state probably shows its result too early.

Dropping the stray clause would be enough for this case, but the raw positions would still invite the same slip. I prefer to settle the world question once, where the values are read: each level keeps its saved position when its world is _worldIndex and becomes -1 otherwise. The loop index starts at 0, so -1 never matches a button, and the chain can compare positions alone. In the example lastUnlockedLevel becomes -1 and lastPlayedLevel stays 3, so i = 3 yields PROGRESS_COMPLETED.

The order of the branches has to stay: when both positions coincide in the same world, LOCKED still wins. The complete_world and AVAILABLE tests keep their meaning, since the world check now lives in the values. The world variables remain separate because the unlock and completion flags need them. A test should pin the matching-position case across two worlds, the differing-position case, and the same-world overlap that stays LOCKED.

@@ -62,13 +62,14 @@
 
     public void LoadWorld(MapWaypoint[] waypoints, Vector3 prevWorldPos, MapGate gate)
     {
-        // The last played and last unlocked levels are compared with the loop index i below, so
-        // they act as 0-based positions within their world.
         int levelOffset = GameManager.PersistentData.WorldData[_worldIndex].LevelStart;
-        int lastPlayedLevel = GameManager.SaveData.LastPlayedLevel;
         int lastPlayedWorld = GameManager.SaveData.LastPlayedWorld;
-        int lastUnlockedLevel = GameManager.SaveData.LastUnlockedLevel;
         int lastUnlockedWorld = GameManager.SaveData.LastUnlockedWorld;
+        // The saved levels are 0-based positions within their own world, so they only apply here
+        // when that world is this one. Otherwise they are -1, which never equals the loop index i
+        // below.
+        int lastPlayedLevel = lastPlayedWorld == _worldIndex ? GameManager.SaveData.LastPlayedLevel : -1;
+        int lastUnlockedLevel = lastUnlockedWorld == _worldIndex ? GameManager.SaveData.LastUnlockedLevel : -1;
         int badgesToUnlock = GameManager.PersistentData.WorldData[_worldIndex].BadgeRequirement;
 
         Transform parent = this.transform;
@@ -110,11 +111,11 @@
             else if (complete_level)
             {
                 //Don't allow any action while unlocking a level                
-                if (lastUnlockedWorld == _worldIndex && lastUnlockedLevel == i)
+                if (lastUnlockedLevel == i)
                 {
                     mapState = MapWaypoint.WaypointState.LOCKED;
                 }
-                else if (lastPlayedWorld == _worldIndex && lastPlayedLevel == i && lastUnlockedLevel != i)
+                else if (lastPlayedLevel == i)
                 {
                     mapState = MapWaypoint.WaypointState.PROGRESS_COMPLETED;
                 }
@@ -127,7 +128,7 @@
             }
             else if (complete_world)
             {
-                if (lastPlayedWorld == _worldIndex && lastPlayedLevel == i)
+                if (lastPlayedLevel == i)
                     mapState = MapWaypoint.WaypointState.PROGRESS_COMPLETED;
                 else if (levelBadges[i] > -1)
                     mapState = MapWaypoint.WaypointState.COMPLETED;
@@ -139,7 +140,7 @@
             {
                 mapState = MapWaypoint.WaypointState.COMPLETED;
             }
-            else if (lastUnlockedWorld == _worldIndex && lastUnlockedLevel == i)
+            else if (lastUnlockedLevel == i)
             {
                 mapState = MapWaypoint.WaypointState.AVAILABLE;
             }
